The session manager mixes two jobs. `AsegurarVigenteAsync` interleaves the renewal decision (offline or online, expired or not, inside the five-minute margin) with locking, the network call and error handling. `VenceEn` does the base64url decoding, the JWT parsing and the fallback in one block. Each of the two decision branches reads the token's expiry and the clock separately.

I want the renewal decision to read as a single rule over one expiry and one "now", and the token decoding split into small, readable steps. Results, events and the five-minute behaviour must stay exactly as they are today.

Today `AsegurarVigenteAsync` holds the semaphore and rejects a missing session or a session without a user. It then makes its real decision in two separate statements. Offline, it returns `VenceEn(sesion) > DateTime.UtcNow`. Online, it computes `VenceEn(sesion) - DateTime.UtcNow` again and compares it with `Margen`, and renews if the difference is not greater. The rule is simple: offline, the token is good until it expires; online, it is good while more than the margin remains, and otherwise it must be refreshed. That rule is spread across two early returns, each with its own expiry read and its own clock read, and it sits between the lock and the refresh call.

Three outcomes come out of that block. True without a refresh means the token is fine. False without an event means offline and already expired. A refresh followed by true means online and within the margin. I want those three outcomes named and decided by one small function that takes the expiry, the current instant and the online flag as plain values. The async method would then read one expiry, one `DateTime.UtcNow` and `_monitor.EnLinea`, and pass them to that function. If the answer is "renew", it calls `RefreshSession`. If not, it returns whether the answer was "valid". A private enum with the three states makes this explicit. A plain bool cannot express "refresh needed", and a nullable bool would hide which case null stands for.

I considered just caching `VenceEn(sesion)` in a local variable and leaving the two ifs in place. That removes the duplicated call but leaves the rule tangled with the semaphore and the catch blocks. The decision would still only be testable by driving the whole method with a fake client and monitor. A static function of three values is the smallest unit that fits the rule, and it carries the comments as they stand. The offline comment and the note about a skewed clock move into it unchanged.

The order of the reads changes slightly. Today `_monitor.EnLinea` is read first, and the expiry is read only on the branch that needs it. In the new version the expiry and the clock are read first, then the flag. `VenceEn` catches everything and only decodes the token, so reading it earlier has no side effect. `EnLinea` is probably a simple property read. The result for any given set of values is the same.

Take a token whose `exp` is four minutes away, with the monitor online. Today `VenceEn(sesion) - DateTime.UtcNow` is four minutes, which is not greater than `Margen`, so `RefreshSession` runs and the method returns true. In the new version the decision gets an expiry four minutes ahead and `enLinea` true. Four minutes is not greater than five, so it answers "renew", and the method refreshes and returns true. With six minutes left, both versions return true without refreshing, which matches the example in the `Margen` comment.

Now take the same monitor offline and a token that expired two minutes ago. Today `!_monitor.EnLinea` is true, and `VenceEn(sesion) > DateTime.UtcNow` is false, so the method returns false without raising `SesionVencida`. In the new version the decision sees `enLinea` false and an expiry before `ahora`, so it answers "expired". The method returns `estado == EstadoToken.Vigente`, which is false. No refresh happens and no event fires. The network and rejection catch blocks are untouched, so they behave as before when the refresh throws.

`VenceEn` has its own tangle. One try block splits the token, maps base64url characters to standard base64, pads to a multiple of four, parses JSON, looks up `exp`, converts it, and falls back to `DateTime.MinValue` on any failure. I want three layers. `VenceEn` keeps the try/catch, the Unix conversion and the fallback. A helper reads the `exp` claim from the raw token and returns null when the token does not have three parts or the claim is missing or is a number that is not an integer. A second helper only turns a base64url segment into bytes. The helpers do not catch anything. Corrupt base64, invalid JSON, or a payload whose root is not an object (where `TryGetProperty` throws) all propagate to the catch in `VenceEn`, just as they do now from inside the single block.

The fallback paths need care. `DateTimeOffset.FromUnixTimeSeconds` throws for values out of range, and today that exception is swallowed, giving `DateTime.MinValue`. In the new version the conversion stays inside `VenceEn`'s try, so the fallback still applies. A null `AccessToken` gives null from the split. The helper then returns null, and `VenceEn` falls through to `DateTime.MinValue`, the same as the current `partes is { Length: 3 }` test failing. A null session throws on `sesion.AccessToken` inside the try and is swallowed, as before. `VenceEn` is public, keeps its signature, and returns the same value for every input.

The padding arithmetic and the character mapping move unchanged into the decoding helper, with their comments. A 10-character segment still gets `(4 - 10 % 4) % 4`, which is 2 padding characters, giving 12. A 12-character segment gets none. The `exp` comment about Unix seconds and UTC stays next to the conversion in `VenceEn`, where it still describes the code.

I also looked at the `sesion is null or { User: null }` check, which resembles `HaySesion` but is not the same. `HaySesion` also treats an empty user id as no session. Switching to the property would change what the method returns for a user with an empty id, so the check stays as it is. `CicloAsync`, `AlCambiarConexion`, `Iniciar` and `Detener` need no change. They keep calling `AsegurarVigenteAsync` the same way. The app startup code and the sync engine keep getting the same booleans.

For the helper that reads the claim, the return type is `long?`, and the method ends with a conditional that yields either `segundos` or `null`. That relies on target-typed conditionals. The file already uses file-scoped namespaces and pattern combinators, so the language version supports it.

A test should pin down the decision boundary and the decoding. With a token whose `exp` is exactly five minutes ahead and the monitor online, a refresh should happen, because the comparison is strictly greater. At six minutes there should be no refresh. Offline with a past `exp`, the result should be false and no `SesionVencida` should fire. For `VenceEn`, useful cases are a payload whose base64url length needs two padding characters, a token with only two segments, a payload whose `exp` is a string, and a payload that is not a JSON object. The last three must all give `DateTime.MinValue`. These tests go through the public surface, so they should pass both before and after the change.

@@ -11,6 +11,17 @@
     /// is refreshed; one that expires in 6 minutes is kept.
     /// </summary>
     private static readonly TimeSpan Margen = TimeSpan.FromMinutes(5);
+
+    /// Qué hacer con el token según su vencimiento y el estado de la conexión.
+    private enum EstadoToken
+    {
+        /// Sigue siendo válido y no hace falta tocarlo.
+        Vigente,
+        /// Venció y sin conexión no se puede renovar.
+        Vencido,
+        /// Está en línea y le queda el margen o menos: hay que renovarlo.
+        Renovar,
+    }
 
     private readonly Supabase.Client _client;
     private readonly MonitorConexion _monitor;
@@ -47,12 +58,8 @@
             // A session with no user counts as no session, so there is nothing to renew.
             if (sesion is null or { User: null }) return false;
 
-            // Sin conexión no se puede renovar: vale mientras no haya vencido.
-            if (!_monitor.EnLinea) return VenceEn(sesion) > DateTime.UtcNow;
-
-            // The local clock is compared with the exp claim, so a skewed system clock moves the
-            // moment of renewal.
-            if (VenceEn(sesion) - DateTime.UtcNow > Margen) return true;
+            var estado = Evaluar(VenceEn(sesion), DateTime.UtcNow, _monitor.EnLinea);
+            if (estado != EstadoToken.Renovar) return estado == EstadoToken.Vigente;
             await _client.Auth.RefreshSession().ConfigureAwait(false);
             return true;
         }
@@ -70,6 +77,17 @@
             return false;
         }
         finally { _renovando.Release(); }
+    }
+
+    /// Decide si el token sigue valiendo, venció o hay que renovarlo.
+    private static EstadoToken Evaluar(DateTime vence, DateTime ahora, bool enLinea)
+    {
+        // Sin conexión no se puede renovar: vale mientras no haya vencido.
+        if (!enLinea) return vence > ahora ? EstadoToken.Vigente : EstadoToken.Vencido;
+
+        // The local clock is compared with the exp claim, so a skewed system clock moves the
+        // moment of renewal.
+        return vence - ahora > Margen ? EstadoToken.Vigente : EstadoToken.Renovar;
     }
 
     /// Sondea cada minuto mientras haya sesión, para casos que no lanzan evento.
@@ -115,27 +133,39 @@
     {
         try
         {
-            var partes = sesion.AccessToken?.Split('.');
-            if (partes is { Length: 3 })
-            {
-                // The JWT payload is base64url. It is mapped to standard base64 characters before
-                // decoding.
-                var payload = partes[1].Replace('-', '+').Replace('_', '/');
-                // The padding brings the length up to a multiple of 4. For example, 10 characters
-                // get 2 '=' and become 12; 12 characters get none.
-                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-                using var doc = JsonDocument.Parse(Convert.FromBase64String(payload));
-                if (doc.RootElement.TryGetProperty("exp", out var exp) && exp.TryGetInt64(out var segundos))
-                {
-                    // exp is in Unix seconds. The value is returned as UTC to match the
-                    // DateTime.UtcNow comparisons.
-                    return DateTimeOffset.FromUnixTimeSeconds(segundos).UtcDateTime;
-                }
-            }
+            // exp is in Unix seconds. The value is returned as UTC to match the
+            // DateTime.UtcNow comparisons.
+            if (LeerExp(sesion.AccessToken) is long segundos)
+                return DateTimeOffset.FromUnixTimeSeconds(segundos).UtcDateTime;
         }
         catch { }
 
         // Desconocido: se considera vencido para forzar la renovación.
         return DateTime.MinValue;
     }
+
+    /// Lee el claim `exp` del payload de un JWT, o null si el token no tiene tres partes o el
+    /// claim falta o no es entero. Un payload corrupto lanza y lo resuelve quien llama.
+    private static long? LeerExp(string? token)
+    {
+        var partes = token?.Split('.');
+        if (partes is not { Length: 3 }) return null;
+
+        using var doc = JsonDocument.Parse(DecodificarBase64Url(partes[1]));
+        return doc.RootElement.TryGetProperty("exp", out var exp) && exp.TryGetInt64(out var segundos)
+            ? segundos
+            : null;
+    }
+
+    /// Decodifica un segmento base64url de un JWT, que llega sin relleno.
+    private static byte[] DecodificarBase64Url(string segmento)
+    {
+        // The JWT payload is base64url. It is mapped to standard base64 characters before
+        // decoding.
+        var base64 = segmento.Replace('-', '+').Replace('_', '/');
+        // The padding brings the length up to a multiple of 4. For example, 10 characters
+        // get 2 '=' and become 12; 12 characters get none.
+        base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+        return Convert.FromBase64String(base64);
+    }
 }
